When a file download result is filled from its serialized form, SourceFile and SourceContentManagementFile take new values but listeners are never told, so anything bound to them can keep showing the old file. Both should announce the change when a load replaces them, including when the content management file is cleared. A null asset list should count as having no asset, so a listener can safely read SourceFile.

There are two routes by which this object changes without saying so. The SerializedAssets setter returns early for the same list reference and otherwise just stores the new list; its own comment admits that this alters what SourceFile returns and that no notification follows. The PropertiesXML setter has the same gap: it writes the item read from scMF straight into _sourceContentManagementFile, and its else branch writes null there, so neither loading nor clearing the file is announced. The cause in both places is a store into a backing field with nothing raised afterwards.

For the asset list I raise SourceFile right after the swap, since that is the value a listener sees change. I considered comparing the first asset before and after and staying silent when it is the same, but a redundant notification is harmless and the plain version is easier to follow. For the content management file I read into a local that starts as null and then assign SourceContentManagementFile once. Calling RaisePropertyChanged by hand in each branch would also work, but it would repeat the property's own change check and announce a null that was already null.

Raising SourceFile makes a null list matter more. Today assigning null simply stores null; with a notification, a listener would at once read the first entry of a list that is not there, and that read would throw. So I store an empty list in place of null. The visible consequence is that SerializedAssets gives back an empty list after being set to null, and SourceFile gives null.

Take a result holding asset A whose SerializedAssets is set to a list containing B. Under the present lines SourceFile becomes B in silence; under the new ones the same value arrives with a SourceFile notification. Take a result holding a content management file that is then loaded from XML with no scMF attribute. Now the field turns null and nobody hears of it; afterwards it turns null and SourceContentManagementFile is raised. If it was null already, nothing is raised. If ReadObject throws, the earlier file stays in place, as it does today, because the assignment comes after the read.

The attribute name and the serializer with its known types stay as they are, so saved data reads the same way. The download job creates this object with an initializer, before anyone can subscribe, so extra notifications there should go unnoticed. One thing still has to be checked: that the base load fills the asset list before handing it to SerializedAssets, since otherwise SourceFile would be announced too early. Tests should subscribe to the object, swap the list, load with and without scMF, and assert the raised names together with the values read inside the handler, plus the null list case.

@@ -85,9 +85,12 @@
             {
                 if (object.ReferenceEquals(this._serializedAssets, value))
                     return;
-                // Swapping the list changes what SourceFile returns but raises no change
-                // notification.
-                this._serializedAssets = value;
+                // A null list is stored as an empty one, because SourceFile reads the first entry
+                // of this list and has to return null when there is no asset.
+                this._serializedAssets = value ?? new List<InstanceAsset>();
+                // Swapping the list changes what SourceFile returns, so listeners are told about
+                // SourceFile here as well. This is the path taken when the list is deserialized.
+                this.RaisePropertyChanged("SourceFile");
             }
         }
 
@@ -185,21 +188,21 @@
             {
                 // Base properties are loaded first, and scMF is then read on its own.
                 base.PropertiesXML = value;
+                // Stays null without scMF, so that a reload does not keep a stale file.
+                ContentManagementFileItem loadedFile = null;
                 if (value.Attribute("scMF") != null)
                 {
                     var ser = new DataContractSerializer(typeof(ContentManagementFileItem), new List<Type>{typeof(ContentManagementFolderItem), typeof(ContentManagementConnectorRoot)});
                     using (var mem = new System.IO.StringReader(value.Attribute("scMF").Value))
                     {
                         // Expects the attribute to hold the XML produced by the getter above.
-                        _sourceContentManagementFile = (ContentManagementFileItem)ser.ReadObject(XmlReader.Create(mem));
+                        loadedFile = (ContentManagementFileItem)ser.ReadObject(XmlReader.Create(mem));
                     }
                 }
-                else
-                {
-                    // Resets any earlier value so that a reload without scMF does not keep a stale
-                    // file.
-                    _sourceContentManagementFile = null;
-                }
+
+                // Assigned through the property, which raises the change notification whenever the
+                // reference differs from the one held before the load.
+                this.SourceContentManagementFile = loadedFile;
             }
         }
     }
